Long texts come out badly on the printed intervention. A problem, solution, description, customer name or component description longer than the 32-character paper is sent as one line, so the printer breaks it wherever the paper ends, often in the middle of a word. Line breaks typed into the text are not handled either: padding applies only to the first line. Text should wrap on word boundaries to fit the paper. Typed line breaks should be kept. A continued customer name or component description should line up under its own text, not under the label.

Today every printed line goes through AddLine. For a centred line it pads with PadLeft to (32 + length) / 2. For a right-aligned line it pads to 32. A left-aligned line is untouched. A line of 32 characters or more gets no padding at all, because PadLeft never shortens a string. It is then appended with a single "\n". The comment says it plainly: a line as wide as the paper or wider is printed as it is. So nothing in the class keeps a line within the paper. The printer's own hardware wrap decides where an overlong line breaks.

The free-text fields are where this hurts. Problem and Solution are printed under their headings with a plain AddLine call. Description is printed the same way. "Cliente: " + name and the component line ItemKeyId + " " + Description go through AddLine too. Take a Problem of "Impressora não liga depois da queda de energia", which is 46 characters. Today it is handed over as one 46-character line. At 32 columns the paper shows "Impressora não liga depois da qu" and then "eda de energia", with the word cut in half.

Embedded line breaks are a second problem. A user who types the problem over two lines produces text with "\n" or "\r\n" inside it. AddLine treats that as one string. For left alignment it appends it raw. For centred or right alignment it pads only the start, so only the first visual line is placed. A carriage return may reach the printer on its own.

What I want is for AddLine to do the layout itself. The text should be split into paragraphs at existing line breaks. Each paragraph should be wrapped greedily on spaces into pieces no wider than PrinterLineWidth. Every piece should then get the same padding rule as today. This keeps AddLine as the single place that knows the paper width. Every caller in GetInterventionPrintText benefits without changes, and the alignment arithmetic stays exactly what it is.

One alternative would be to wrap only the fields that seem likely to be long, inside GetInterventionPrintText. That spreads width logic over the builder, and the next field added would forget it. Another would be to truncate at 32 characters, but that throws away the problem and solution text, which is the point of the printout. A third would be to leave the breaking to the printer and only handle the "\n" case. That keeps the mid-word cuts. Wrapping in one helper called from AddLine avoids all three problems.

The wrapping lives in a new static WrapText that returns a List<string>. That needs System.Collections.Generic imported. First it normalises "\r\n" and lone "\r" to "\n", then splits on "\n". Tabs become single spaces, because the printer's tab stops would not agree with the padding computed here. Each paragraph is split on spaces with empty entries removed. Words go onto the current line while length plus a separating space stays within 32, and otherwise a new line starts.

A single word longer than the free space of an empty line cannot be kept whole. Such a word could be a serial number, a path or a long code. It is cut at the paper edge and the rest carries on to the next line. A paragraph with no words, such as a blank line between two typed paragraphs, yields one empty line, so the user's spacing survives.

Labelled values get a hanging indent. When "Cliente: " is followed by a long name, it reads better if the continuation starts under the name rather than at column 0. So AddLine takes an optional continuationIndent that defaults to 0. The default keeps every existing call, and any call elsewhere, compiling and behaving the same. The customer line passes the label length, 9. The component line passes the length of ItemKeyId plus its space, so a long description continues clear of the key.

The indent is applied only to left-aligned lines. For right-aligned lines it would be erased by the padding anyway, and for centred lines it would push the text off centre. It is capped at MaxContinuationIndent, which is PrinterLineWidth / 2, or 16, and at zero from below. An unusually long item key therefore cannot leave a continuation line with no room. Because the cap is at most 16 and the width is 32, the room left on an indented line is always positive. The long-word cut therefore never takes a zero-length piece, and the loop always makes progress.

With the new lines, the 46-character Problem wraps greedily. "Impressora não liga depois da" is 29 characters, and adding " queda" would reach 35, so the line breaks there. The paper shows "Impressora não liga depois da" and then "queda de energia", with both words whole. A Description made of one unbroken 40-character token gives a first line of its first 32 characters and a second line of the remaining 8. The break is explicit now instead of left to the printer. The heading "Intervenção" is still a single 11-character piece. It still gets PadLeft(21), so there are still 10 spaces in front, and the comment with that arithmetic stays true. A quantity line "x 2" is still padded with 29 spaces. The dashed separator is one 32-character word and fits exactly, so it is unchanged.

A few things change in ways a caller could notice. Runs of spaces inside a paragraph collapse to one, and leading or trailing spaces disappear. That matters only for whitespace-heavy input, and it is what word wrapping implies. A Description made only of spaces still passes the IsNullOrEmpty guard. It used to print as those spaces and now prints as an empty line. Typed line breaks now show up as real separate lines, each padded correctly. The guards in GetInterventionPrintText, the order of the parts, the labels, and the date and hours formatting all stay as they are. The bare "\n" line ending also stays, so the produced text keeps its shape apart from the added breaks.

Several comments have to follow the new behaviour. The file header says AddLine pads each line against the paper width, and it should now also say that text is broken to fit. The summary on GetInterventionPrintText says "one line per part", which is no longer true. The summary on AddLine says an overlong line is printed as it is, which is exactly what changes. The padding comments inside AddLine stay, now applied per piece.

A test should pin down the layout. Build a PrintingViewModel over an intervention whose Problem is the 46-character sentence above. Check that no line of the produced text exceeds 32 characters, and that the second Problem line is "queda de energia". A customer name that overflows should produce a continuation line starting with nine spaces. A 40-character token should split into 32 and 8 characters. A Problem typed with "\r\n" between two sentences should produce two separate lines. The "Intervenção" heading and the "x 2" quantity line should keep their current padding. GetInterventionPrintText is private, so the test probably has to go through the page and a fake IBluetoothDeviceManager that captures the text. Alternatively the layout can be checked through the printed output the existing tests already capture, which still has to be confirmed.

@@ -4,10 +4,11 @@
  * intervention, reads the discovered devices once, and selects the one whose name matches the
  * stored preference. Setting SelectedPrinter to a non-null device stores its name.
  * PrintIntervention refuses to run without a printer, shows a busy popup, and builds the text at
- * that moment through GetInterventionPrintText. AddLine pads each line against a 32-character
- * paper width.
+ * that moment through GetInterventionPrintText. AddLine breaks text into lines no wider than the
+ * 32-character paper, keeping words whole where it can, and pads each line against that width.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,9 @@
         // Characters in one line of the printer's paper.
         const int PrinterLineWidth = 32;
 
+        // Most spaces a continuation line may start with, so it always keeps room for text.
+        const int MaxContinuationIndent = PrinterLineWidth / 2;
+
         /// <summary>
         /// Starts as a blank intervention so bindings have an object before the constructor assigns
         /// the real one.
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// One line per part of the intervention; a part it does not have is left out.
+        /// One entry per part of the intervention, taking as many lines as its text needs to fit
+        /// the paper; a part it does not have is left out.
         /// </summary>
         string GetInterventionPrintText()
         {
@@ -127,7 +132,11 @@
             AddLine(text, new string('-', PrinterLineWidth), TxtPrinterAlignment.Left);
             // The null-conditional lets a missing customer and an empty name both skip this line.
             if (!string.IsNullOrEmpty(SelectedIntervention.Customer?.Name))
-                AddLine(text, "Cliente: " + SelectedIntervention.Customer.Name, TxtPrinterAlignment.Left);
+            {
+                // A long name continues under its own first character rather than under the label.
+                const string customerLabel = "Cliente: ";
+                AddLine(text, customerLabel + SelectedIntervention.Customer.Name, TxtPrinterAlignment.Left, customerLabel.Length);
+            }
             if (!string.IsNullOrEmpty(SelectedIntervention.Description))
                 AddLine(text, SelectedIntervention.Description, TxtPrinterAlignment.Left);
             // Dates print day-first with 24-hour time, in the "dd/MM/yyyy HH:mm" pattern.
@@ -153,7 +162,9 @@
                 AddLine(text, "Componentes", TxtPrinterAlignment.Center);
                 foreach (var component in components)
                 {
-                    AddLine(text, component.ItemKeyId + " " + component.Description, TxtPrinterAlignment.Left);
+                    // A long description continues under its own first character, clear of the key.
+                    var itemKey = component.ItemKeyId + " ";
+                    AddLine(text, itemKey + component.Description, TxtPrinterAlignment.Left, itemKey.Length);
                     // Each quantity goes right-aligned on its own line below its item; for
                     // example, "x 2" is padded with 29 spaces.
                     AddLine(text, "x " + component.Quantity.Value, TxtPrinterAlignment.Right);
@@ -166,20 +177,93 @@
         }
 
         /// <summary>
-        /// Spaces in front place a line in the middle or at the right of the paper; a line as wide
-        /// as the paper or wider is printed as it is.
-        /// </summary>
-        static void AddLine(StringBuilder text, string line, TxtPrinterAlignment alignment)
-        {
-            // For a centred line, PadLeft sets the total width to (32 + length) / 2. "Intervenção"
-            // has 11 characters, giving 43 / 2 = 21, so 10 spaces come before it and the remaining
-            // 11 columns after it stay empty.
-            if (alignment == TxtPrinterAlignment.Center)
-                line = line.PadLeft((PrinterLineWidth + line.Length) / 2);
-            else if (alignment == TxtPrinterAlignment.Right)
-                line = line.PadLeft(PrinterLineWidth);
-            // A bare "\n" ends every line, so the text is the same on every platform.
-            text.Append(line + "\n");
+        /// Breaks the line into pieces no wider than the paper, then spaces in front place each
+        /// piece in the middle or at the right of the paper. Line breaks already in the text are
+        /// kept, and continuation pieces of a left-aligned line start after continuationIndent
+        /// spaces.
+        /// </summary>
+        static void AddLine(StringBuilder text, string line, TxtPrinterAlignment alignment, int continuationIndent = 0)
+        {
+            var indent = alignment == TxtPrinterAlignment.Left ? continuationIndent : 0;
+            foreach (var piece in WrapText(line, indent))
+            {
+                var output = piece;
+                // For a centred line, PadLeft sets the total width to (32 + length) / 2. "Intervenção"
+                // has 11 characters, giving 43 / 2 = 21, so 10 spaces come before it and the remaining
+                // 11 columns after it stay empty.
+                if (alignment == TxtPrinterAlignment.Center)
+                    output = output.PadLeft((PrinterLineWidth + output.Length) / 2);
+                else if (alignment == TxtPrinterAlignment.Right)
+                    output = output.PadLeft(PrinterLineWidth);
+                // A bare "\n" ends every line, so the text is the same on every platform.
+                text.Append(output + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its own line breaks and wraps each paragraph on spaces so no piece
+        /// is wider than the paper. A word wider than an empty line is cut at the paper edge, and
+        /// an empty paragraph gives an empty piece.
+        /// </summary>
+        static List<string> WrapText(string text, int continuationIndent)
+        {
+            var lines = new List<string>();
+            // Lines typed on different platforms may end with "\r\n" or "\r"; all become "\n" so
+            // each paragraph is wrapped on its own. Tabs become a single space, since the printer's
+            // tab stops would not follow the padding done here.
+            var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            // The indent never takes more than half the paper, so a continuation line always has
+            // room for some text.
+            var indent = new string(' ', Math.Max(0, Math.Min(continuationIndent, MaxContinuationIndent)));
+            foreach (var paragraph in normalized.Split('\n'))
+            {
+                var words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                var current = new StringBuilder();
+                var hasWords = false;
+                foreach (var word in words)
+                {
+                    var remaining = word;
+                    while (remaining.Length > 0)
+                    {
+                        var needed = (hasWords ? 1 : 0) + remaining.Length;
+                        if (current.Length + needed <= PrinterLineWidth)
+                        {
+                            if (hasWords)
+                                current.Append(' ');
+                            current.Append(remaining);
+                            hasWords = true;
+                            remaining = string.Empty;
+                        }
+                        else if (hasWords)
+                        {
+                            // The word goes whole onto the next line.
+                            lines.Add(current.ToString());
+                            current.Clear();
+                            current.Append(indent);
+                            hasWords = false;
+                        }
+                        else
+                        {
+                            // A word wider than the free space of an empty line is cut at the
+                            // paper edge and continues on the next line.
+                            var room = PrinterLineWidth - current.Length;
+                            current.Append(remaining.Substring(0, room));
+                            remaining = remaining.Substring(room);
+                            lines.Add(current.ToString());
+                            current.Clear();
+                            current.Append(indent);
+                        }
+                    }
+                }
+                if (hasWords)
+                    lines.Add(current.ToString());
+            }
+            return lines;
         }
     }
 }
